Parse lines up several lists of generated values into rows. When a list yields fewer values than the longest one, it is generated again with the longer count, but nothing checks that enough values come back. If a list still falls short, for example an empty one left by a closing '3', the whole call fails with an ArgumentOutOfRangeException, although the values of the other lists are fine. Such an input should import: every row keeps one entry per list, in order, and an entry a list cannot supply is blank. Inputs that parse today must give the same rows.

CreateDataFromSequences works in three steps. It asks the generator for each list's strings with a count of 0, takes the largest count as maxLength, and generates every shorter list again with maxLength as the count. Then it builds the rows by reading allItemsLength[j][i] for every list j and every row i. The last step only holds up if each list really has maxLength strings by then, and no line between the second pass and the indexed read makes sure of that.

The second pass is a request, not a guarantee. GeneratePreviewFor gets maxLength and whatever it returns is stored as it is. For a list with ordinary parts it probably does return that many. For a list with no parts there is nothing to generate from, so an empty result is quite likely, though that depends on the generator and still has to be checked. Either way, the parser relies on an outcome it never verifies, and when the outcome differs the indexer on the list throws ArgumentOutOfRangeException.

Empty lists are not an exotic case here, because the parser makes them on purpose. The '3' branch stores the current list even if it is empty, and its comment says that "33" puts an empty list between its neighbours. The list still open after the loop is also added without a condition, so an input that ends in '3' gets an empty list at the end. The parser treats these as real places in the row, yet the row building has no answer for a place with nothing to put in it.

Take "10002AB3". The tests already parse "10002AB", which probably stands for the plain text AB. Suppose the first list yields the one string AB and the empty list yields nothing in either pass. Under the present lines maxLength is 1, the second list is generated again with a count of 1 and stays empty, and building row 0 reads allItemsLength[1][0] and throws. Under the new lines the second list is filled to one blank string, and the result is a single row holding AB and a blank.

The second case is a list that does have values but runs out. Say two lists yield 3 and 5 strings, and the shorter one returns 3 again when asked for 5. Today rows 0 to 2 are built, row 3 throws, and the finished rows are lost with it. With the change the shorter list gets two blanks at the end, so all 5 rows come back and the last two have a blank in the first place.

I want the repair where the lists are brought to equal length, not where they are read. A bounds check inside the inner loop would also stop the exception, but the lists would remain uneven and the reader would have to work out why. The file's opening comment already promises lists of equal length before the transposition, so I would rather make that promise true. A small method, GenerateTextsToLength, asks the generator for the wanted number and then adds string.Empty until the list is long enough. The indexed read itself can stay as it is, with a comment saying why it is safe.

I considered three other outcomes. Dropping an empty list would shift every later value one place to the left, which contradicts the comment about "33". Repeating a list's last value would invent text that the sequence never asked for, and an empty list has no last value to repeat. Rejecting the input as a parse error would refuse a string whose blocks have all been read successfully. A blank keeps the positions intact and claims nothing that is not there.

Both passes contain the same long expression that joins the part texts of each item. Since the second one now needs a step after it, I move the expression into GenerateTexts, and both passes go through it with the same arguments as before. The generator is therefore still called with 0 first, and with maxLength only for lists that came out shorter.

Inputs that work today keep their rows. A list that already has maxLength strings never enters the branch, so a single list such as the one from "10002AB" is untouched. A list whose second pass returns enough strings skips the filling loop, and any surplus is ignored as before because the rows stop at maxLength. If no list yields anything, maxLength is 0 and there are no rows, also as now.

Tests should pin this down with a generator stand-in that returns fewer strings than asked, because the real one may behave more generously. I would cover an empty list at the end, an empty list between two others with the neighbours still in their places, and a list that returns 3 of 5 strings. One more case should have a second pass that delivers the full count and assert that no blank appears.

@@ -4,7 +4,9 @@
  * method consumes one block, appends a part to the current list or returns font data, and hands
  * back the remaining text; a '3' closes the current list and starts the next.
  * CreateDataFromSequences then asks the sequence generator for each list's values, brings the
- * lists to equal length and transposes them, so each output row holds one value per list.
+ * lists to equal length and transposes them, so each output row holds one value per list. A list
+ * that cannot supply enough values is filled up with blank texts, so it still keeps its place in
+ * every row.
  */
 namespace Ralsalor.DataImport.Service
 {
@@ -57,7 +59,8 @@
                             break;
                         case '3':
                             // The list built so far is stored even if it is empty, so "33" puts an
-                            // empty list between its neighbours.
+                            // empty list between its neighbours. If that list yields no text, its
+                            // place in each row stays blank.
                             listOfParts.Add(partList);
                             partList = new List<ISequencePart>();
                             sequenceText = sequenceText.Substring(1);
@@ -90,7 +93,7 @@
             }
 
             // The final list has no closing '3', so it is added after the loop; an empty input
-            // gives one empty list.
+            // gives one empty list, and an input that ends in '3' has an empty list at its end.
             listOfParts.Add(partList);
 
             return this.CreateDataFromSequences(listOfParts, fontInfo);
@@ -98,19 +101,18 @@
 
         private WinsignSequenceParsedData CreateDataFromSequences(IList<IList<ISequencePart>> sequenceParts, FontFormatInfo fontFormatInfo)
         {
-            // Each list gets a first pass with a count of 0, and each generated item's part texts
-            // are joined into one string. The largest number of strings any list yields becomes
-            // maxLength.
-            var allItemsLength = sequenceParts.Select(e => sequenceGeneratorService.GeneratePreviewFor(e, 0).Select(p => p.Parts.Select(t => t.Text).JoinStrings(string.Empty)).ToList()).ToList();
+            // Each list gets a first pass with a count of 0. The largest number of strings any
+            // list yields becomes maxLength.
+            var allItemsLength = sequenceParts.Select(e => this.GenerateTexts(e, 0)).ToList();
             int maxLength = allItemsLength.Max(e => e.Count);
             for (int i = 0; i < sequenceParts.Count; i++)
             {
                 // Lists that yielded fewer strings are generated again with maxLength as the
                 // count. Example: lists yielding 3 and 5 values cause the first to be regenerated
-                // with 5.
+                // with 5. Whatever is still missing after that is filled up with blank strings.
                 if (allItemsLength[i].Count < maxLength)
                 {
-                    allItemsLength[i] = sequenceGeneratorService.GeneratePreviewFor(sequenceParts[i], maxLength).Select(p => p.Parts.Select(t => t.Text).JoinStrings(string.Empty)).ToList();
+                    allItemsLength[i] = this.GenerateTextsToLength(sequenceParts[i], maxLength);
                 }
             }
 
@@ -122,6 +124,7 @@
                 var subList = new List<string>();
                 for (int j = 0; j < sequenceParts.Count; j++)
                 {
+                    // No list is shorter than maxLength by now, so the index is always valid.
                     subList.Add(allItemsLength[j][i]);
                 }
 
@@ -130,5 +133,28 @@
 
             return new WinsignSequenceParsedData(list, fontFormatInfo.FontSize, fontFormatInfo.FontFamilyName, fontFormatInfo.Bold, fontFormatInfo.Italic, fontFormatInfo.Underline, fontFormatInfo.Alignment);
         }
+
+        private List<string> GenerateTexts(IList<ISequencePart> parts, int count)
+        {
+            // The part texts of each generated item are joined into one string.
+            return this.sequenceGeneratorService.GeneratePreviewFor(parts, count)
+                .Select(p => p.Parts.Select(t => t.Text).JoinStrings(string.Empty))
+                .ToList();
+        }
+
+        private List<string> GenerateTextsToLength(IList<ISequencePart> parts, int length)
+        {
+            var texts = this.GenerateTexts(parts, length);
+
+            // The generator is not bound to return as many strings as it is asked for; a list
+            // without parts, for one, has nothing to generate from. The missing strings are added
+            // at the end as blanks. Example: [A,B] with a length of 4 becomes [A,B,"",""].
+            while (texts.Count < length)
+            {
+                texts.Add(string.Empty);
+            }
+
+            return texts;
+        }
     }
 }
